The output tests check what the mux puts into the PMT and the PES data. They say little about the transport layer the wrapper builds around it. Nothing checks that continuity counters run correctly on each PID, or that the first packet of a PES packet or section is flagged as a unit start and begins with a PES header. The PAT is read but its CRC and length are never checked. Arrival-time spacing is only tested at one attached rate. In the STC-sequence test, the second file's ES bytes are never compared. These gaps should be covered.

Each test here muxes a small job and decodes the bytes. Almost every assertion sits above the transport layer. Typical checks are the PMT's stream types, the descriptors in program info, or whether the PES payload equals the ES file. The transport packets themselves only get their sync byte checked at offset 4 of each source packet, plus the header fields read in the copy-permission and PCR tests. A wrapper could emit broken continuity counters or misplaced unit starts and every test would still pass, because `Job.Payloads` and `Job.PesData` probably just concatenate payload bytes per PID and do not care how they were split.

In the first test, the PAT is only looked at through `payloads[0].GetRange(9, 4)`. That confirms program 1 points at PMT PID 0x100, but not that the section has the right length or a valid CRC. The PMT, by contrast, is run through `Job.Crc` and must give zero. I want the same check on the PAT. A single-program PAT has section_length 13: five header bytes after the length field, one four-byte program entry, and the CRC. Counting from table_id, that makes the section 3 + 13 = 16 bytes. Since the program entry is at payload offsets 9 to 12, the pointer field is at offset 0 and the section runs from offset 1 to offset 16. So a small helper can take `pat.GetRange(1, 3 + section_length)` and pass it to `Job.Crc`, exactly as the PMT is checked.

Continuity counters are the main gap. For each PID, the low four bits of the transport header's fourth byte (offset 7 in the source packet) must rise by one, modulo 16, from one payload-carrying packet to the next. A packet with only an adaptation field, which bit 0x10 being clear marks, keeps the counter unchanged. For example, after a video packet with counter 15, the next payload packet on 0x1011 must carry 0. A PCR-only packet between them would have to repeat 15. I'll write this as a local helper that walks the packets of one PID and compares each counter with the previous one. I considered adding it to `Job`, but `Job` is probably shared by other test classes, and this check belongs to what these output tests decode. So it stays private to this class, next to three other small helpers.

The first helper returns the source-packet indexes on a given PID, using the same PID decoding the PCR test does inline: the low five bits of byte 5 and all of byte 6. The second helper reports whether a packet has payload_unit_start_indicator, bit 0x40 of byte 5. A third helper finds where a packet's payload begins. That is eight bytes into the source packet, plus one length byte and the adaptation field when bit 0x20 of byte 7 is set. This matches the PCR test, which reads the adaptation flags at packet + 9, right after the length at packet + 8.

With these helpers, a new test can mux AVC and AC-3 at the same sizes as the first test, 100000 and 20000 bytes, and check each of PIDs 0, 0x100, 0x1011 and 0x1100. For each PID it checks three things. There is at least one packet. The first packet starts a unit, since nothing earlier on that PID could have started one. The counters run cleanly. On the ES PIDs, every unit-start packet must have a payload that begins with 00 00 01 followed by the stream_id. That is 0xE0 for video and 0xBD for AC-3, the same ids the first test reads at offset 3 of the concatenated payloads. Reading only the first payload, as now, cannot show that later PES packets also begin at unit starts.

That test also pins down that the video really spans many packets. A transport packet carries at most 184 payload bytes, and 100000 / 184 is 543 in integer division. So 100000 bytes of ES plus PES headers need more than 543 packets on 0x1011. The counter therefore wraps past 15 many times, which is the case most likely to break. The assertion uses `> 100000 / 184` so the number comes straight from that arithmetic.

I also want the existing tests to lean on the continuity helper where it costs one line. The first test gets continuity checks on both ES PIDs. The copy-permission test gets one on 0x1011 after its loop, so the counters are also checked with the 4000000 rate attached. The checks are cheap and they run on output that is already built.

The first test muxes at the default rate, and nothing checks its arrival times. The log test shows the default attached rate is 6000000. The copy-permission test shows arrival time n is n * 188 * 27000000 / rate when a rate is given. At 6000000 the step is 188 * 27000000 / 6000000 = 846 with no remainder, the same 846 the seamless test adds past the connected file's last packet. So I'll assert that consecutive arrival times in the first test differ by exactly 846. The first packet's absolute value is left alone, because that test sets a StartPts and I don't want to rely on where the clock starts. The difference is computed after widening to long. `ArrivalTime` is compared against both uint and long elsewhere, and casting the minuend keeps the subtraction from depending on its exact return type.

The STC-sequence test checks each file's PMT keys and the length of the second file's video PES data, 7000 bytes. It never compares bytes. The second sequence's ES are added without capturing their parameters, so their `VesFileName` is out of reach. I'll capture the return values of those two `Add` calls, the way the first test captures `ac3`. Then I can assert that the second file's 0x1011 and 0x1101 PES data equal the ES files byte for byte, and that 0x1100 from the first sequence never appears in the second file's payloads. The existing 7000-byte length check stays as it is. It is only rephrased to use the payload dictionary the new checks read, so nothing is loosened.

For the PES-start check, the first four bytes of a unit-start packet's payload are compared as an array built with `Skip` and `Take`. `System.Linq` is already imported, so no new using is needed. The helper takes the expected stream_id, so the AVC and AC-3 loops read the same way.

Two edge cases matter. First, an adaptation-only packet carries no payload, so the PES-start check skips any packet without the unit-start bit. A packet with that bit always has payload by definition. Second, if a PID appeared twice with duplicate counters, the strict counter check would reject it. The standard allows a single duplicate, but there is no reason for a muxer like this to emit one, so I prefer the strict form.

The PAT section helper reads `Job.Payloads(m2ts)[0]`. If the PAT repeats through the file, the concatenated payload starts with the first copy. Taking the range from offset 1 then still gives exactly one section, so repetition does not disturb the CRC check.

None of the existing assertions change meaning or get weaker. The header comment at the top still describes the layout correctly. The new helpers each get a short comment that states the byte positions they read, in the same style as the comments already in the tests.

@@ -37,6 +37,11 @@
 				// Read as program_number 1 and PMT PID 0x100 with its three reserved bits set,
 				// hence 0xE1 0x00.
 				Assert.Equal(new byte[] { 0x00, 0x01, 0xE1, 0x00 }, payloads[0].GetRange(9, 4));
+				List<byte> pat = PatSection(m2ts);
+				// A single-program PAT has section_length 13: five header bytes, one four-byte
+				// program entry and the CRC, which must check out like the PMT's.
+				Assert.Equal(13, (pat[1] & 0x0F) << 8 | pat[2]);
+				Assert.Equal(0u, Job.Crc(pat));
 				List<byte> pmt = Job.Pmt(m2ts);
 				// A CRC run over a section including its own stored CRC yields zero when that CRC
 				// is correct.
@@ -56,6 +61,11 @@
 				// 27000000 at 27 MHz is one second, which is 27000000 / 300 = 90000 at 90 kHz.
 				Assert.Equal(90000, (video[9] >> 1 & 7) << 30 | video[10] << 22 | video[11] >> 1 << 15 | video[12] << 7 | video[13] >> 1);
 				Assert.Equal(0xBD, payloads[0x1100][3]);
+				// At the default 6000000 rate each packet takes 188 * 27000000 / 6000000 = 846
+				// ticks, so consecutive arrival times step by exactly that.
+				Assert.All(Enumerable.Range(1, m2ts.Length / 192 - 1), n => Assert.Equal(846L, (long)Job.ArrivalTime(m2ts, n) - Job.ArrivalTime(m2ts, n - 1)));
+				AssertContinuity(m2ts, 0x1011);
+				AssertContinuity(m2ts, 0x1100);
 			}
 		}
 
@@ -69,15 +79,20 @@
 				// Each Declare ends one sequence, so the first file gets 0x1011 and 0x1100 and the
 				// second gets 0x1011 and 0x1101.
 				string first = job.Declare("first.m2ts");
-				job.Add(Job.Avc(), 0x1011, 7000);
-				job.Add(Job.Ac3(), 0x1101);
+				AddEsPramMpeg4Video avc = job.Add(Job.Avc(), 0x1011, 7000);
+				AddEsPramAC3Audio ac3 = job.Add(Job.Ac3(), 0x1101);
 				string second = job.Declare("second.m2ts");
 
 				Assert.Equal(MuxStatus.MUX_STATUS_COMPLETE, job.Run());
 
 				Assert.Equal(new[] { 0x1011, 0x1100 }, Job.PmtStreams(Job.Pmt(File.ReadAllBytes(first))).Keys);
 				Assert.Equal(new[] { 0x1011, 0x1101 }, Job.PmtStreams(Job.Pmt(File.ReadAllBytes(second))).Keys);
-				Assert.Equal(7000, Job.PesData(Job.Payloads(File.ReadAllBytes(second))[0x1011]).Length);
+				Dictionary<int, List<byte>> payloads = Job.Payloads(File.ReadAllBytes(second));
+				Assert.Equal(7000, Job.PesData(payloads[0x1011]).Length);
+				Assert.Equal(File.ReadAllBytes(avc.VesFileName), Job.PesData(payloads[0x1011]));
+				Assert.Equal(File.ReadAllBytes(ac3.VesFileName), Job.PesData(payloads[0x1101]));
+				// The first sequence's audio PID must not leak into the second file.
+				Assert.False(payloads.ContainsKey(0x1100));
 			}
 		}
 
@@ -98,6 +113,7 @@
 					// n=2; 188L keeps this in long because 188*27000000 exceeds int.MaxValue.
 					Assert.Equal((uint)(n * 188L * 27000000 / 4000000), Job.ArrivalTime(m2ts, n));
 				}
+				AssertContinuity(m2ts, 0x1011);
 			}
 		}
 
@@ -139,6 +155,33 @@
 		}
 
 		[Fact]
+		public void ContinuityCountersAndUnitStartsFollowEachPid()
+		{
+			using (Job job = new Job())
+			{
+				// Both ES span many transport packets, so each counter wraps past 15 repeatedly.
+				job.Add(Job.Avc(), 0x1011, 100000);
+				job.Add(Job.Ac3(), 0x1100, 20000);
+
+				byte[] m2ts = job.Mux();
+
+				foreach (int pid in new[] { 0, 0x100, 0x1011, 0x1100 })
+				{
+					List<int> packets = PacketsOn(m2ts, pid);
+					Assert.NotEmpty(packets);
+					// Nothing earlier on the PID could have started a unit, so the first packet must.
+					Assert.True(StartsUnit(m2ts, packets[0]));
+					AssertContinuity(m2ts, pid);
+				}
+				// A packet carries at most 184 payload bytes, so 100000 bytes of ES plus PES
+				// headers need more than 100000 / 184 = 543 packets.
+				Assert.True(PacketsOn(m2ts, 0x1011).Count > 100000 / 184);
+				AssertPesStarts(m2ts, 0x1011, 0xE0);
+				AssertPesStarts(m2ts, 0x1100, 0xBD);
+			}
+		}
+
+		[Fact]
 		public void SeamlessConnectionContinuesTheConnectedFilesArrivalTimes()
 		{
 			using (Job earlier = new Job())
@@ -176,5 +219,64 @@
 				Assert.Contains("ES PID 0x1011 stream type 0x1B bytes 5000 PES 1", log);
 			}
 		}
+
+		// Source packet numbers whose 13-bit PID, the low five bits of byte 5 and all of byte 6,
+		// equals pid.
+		private static List<int> PacketsOn(byte[] m2ts, int pid)
+		{
+			return Enumerable.Range(0, m2ts.Length / 192).Where(n => ((m2ts[n * 192 + 5] & 0x1F) << 8 | m2ts[n * 192 + 6]) == pid).ToList();
+		}
+
+		// True when payload_unit_start_indicator, bit 0x40 of byte 5, is set in packet n.
+		private static bool StartsUnit(byte[] m2ts, int n)
+		{
+			return (m2ts[n * 192 + 5] & 0x40) != 0;
+		}
+
+		// Index where packet n's payload begins: past the 4-byte source header and 4-byte transport
+		// header, and past the adaptation field and its length byte when bit 0x20 of byte 7 is set.
+		private static int PayloadStart(byte[] m2ts, int n)
+		{
+			int start = n * 192 + 8;
+			if ((m2ts[n * 192 + 7] & 0x20) != 0)
+			{
+				start += 1 + m2ts[start];
+			}
+			return start;
+		}
+
+		// The PAT section from table_id through the CRC, skipping the pointer field at offset 0.
+		private static List<byte> PatSection(byte[] m2ts)
+		{
+			List<byte> pat = Job.Payloads(m2ts)[0];
+			return pat.GetRange(1, 3 + ((pat[2] & 0x0F) << 8 | pat[3]));
+		}
+
+		// The continuity counter, the low four bits of byte 7, rises by one modulo 16 from each
+		// packet on pid to the next when that packet carries payload (bit 0x10), and stays put
+		// on adaptation-only packets.
+		private static void AssertContinuity(byte[] m2ts, int pid)
+		{
+			int previous = -1;
+			foreach (int n in PacketsOn(m2ts, pid))
+			{
+				int counter = m2ts[n * 192 + 7] & 0x0F;
+				bool payload = (m2ts[n * 192 + 7] & 0x10) != 0;
+				if (previous >= 0)
+				{
+					Assert.Equal(payload ? (previous + 1) & 0x0F : previous, counter);
+				}
+				previous = counter;
+			}
+		}
+
+		// Every unit-start packet on pid opens a PES packet: start code 00 00 01, then streamId.
+		private static void AssertPesStarts(byte[] m2ts, int pid, byte streamId)
+		{
+			foreach (int n in PacketsOn(m2ts, pid).Where(i => StartsUnit(m2ts, i)))
+			{
+				Assert.Equal(new byte[] { 0, 0, 1, streamId }, m2ts.Skip(PayloadStart(m2ts, n)).Take(4).ToArray());
+			}
+		}
 	}
 }
